Saving a P&L code rejects a name as a duplicate if any live row anywhere in the table already uses it, even when that row belongs to a different entity or type. Codes are grouped by entity and type, so the same label, for example "Cash" under two entities, should be allowed. Only a clash inside the same group should be refused.

Only the first row of a saved dataset is checked, so two rows with the same name can go in together unnoticed. Screens also have no way to ask whether a name is free before they save.

Today post hands only Rows[0] of the Plcodemast table to validatePlcodeName. That method asks getPlcodeMastIDByPlcodeName for the id of a live row with the same name, and the query filters on R = 0 and the name and nothing else. Two things follow. The uniqueness rule is table-wide, although the parent list and salute reads here treat rows as grouped by PLEntityId and split by TYPE. And any row after the first is never checked.

There is a further weakness in the lookup. It returns a single scalar, so when the name already exists more than once only one id comes back. For an edit, the decision then depends on which id the server happens to return first.

Take a live type 1 row P2 under entity E1 named Cash. Saving a new type 1 row under E2 named Cash now fails. The lookup returns P2, the entry is New, validmsg becomes false, and post throws DUPLICATE NAME. Under the new rule the count is taken with PLEntityId = 'E2' and TYPE = 1. It finds nothing, and the row saves.

A second case: a dataset carries two new rows under E1 with type 1, both named Cash, and the database has no Cash yet. Today the one check passes and both rows are written. With the new rule the second row repeats the first row's group key, so the check fails and post throws DUPLICATE NAME before anything is tracked.

I considered keeping getPlcodeMastIDByPlcodeName and only adding the entity and type to its WHERE clause. That would still leave the "first id wins" problem for edits. So I replace the lookup with a COUNT(*) query, built by one private static helper. For edits, the helper leaves out the row's own id in SQL, with PlcodemastId <> id. A count of zero then means the name is free, however many other rows exist.

For New entries I keep the old meaning and exclude nothing. A New row whose id already matches a live row with that name still fails, exactly as now. The empty-name shortcut also stays: an empty PlcodeName is never checked, neither against the database nor within the dataset.

The helper takes the entity and type as objects straight from the row. A DBNull PLEntityId or TYPE becomes IS NULL, so a row missing one of them is compared only with rows that are also missing it. The entity is quoted through sqlText like every other literal in the class. The type is written as an integer, formatted with the invariant culture so a regional setting cannot change the literal. The list queries compare TYPE with 1 and 2, so it is probably an integer column.

I assume the typed Plcodemast table carries PLEntityId and TYPE columns. Rows saved through post are later found by getPLEntityList and getPlParentListByPlEntityID using exactly those columns, so the saved rows must hold them. DataRow lookups by column name also fall back to a case-insensitive match, so the spelling TYPE is safe.

The check keeps running through tran and before TrackUpdate, as before. A failure still throws, skips Commit, and the finally block still disposes the transaction. The query keeps Settings.dbNoLockString, the same as the old lookup did.

To cover every row I add validatePlcodeNames, which walks the whole table. It skips rows in the Deleted state, because reading a field of a deleted row throws. For each non-empty name it builds a key from the entity, the type and the name with trailing spaces trimmed. The key goes into a case-insensitive HashSet. This matches how a default SQL Server collation compares names, which probably applies here: trailing spaces are ignored, and case probably is too. If the key is already in the set, the dataset repeats the name within one group and the method returns false. Otherwise the row goes through the per-row database check. Both failures end in the same DUPLICATE NAME exception, so callers catching that message keep working.

LogMast still takes its LogDesc from Rows[0], which is unrelated to this rule. post's doc comment and the file header describe the old table-wide check, so both are corrected.

For screens I add a public method that takes a name, an entity, a type and the row's own id (null or empty for a new row). It returns true when the name is empty or the count is zero. It opens its own connection and uses the ExecuteScalar overload on a connection that the other readers already use. Because it runs outside post's transaction, its answer is advice only; post still checks again while saving. The check is still not a database constraint, so two concurrent saves can in principle both pass. That was true before and is outside this change.

The existing callers keep working. They post datasets with distinct names and then read them back through the list, name and NameK methods, none of which change. The only observable differences are these: names may now repeat across entities or types, a dataset that repeats a name inside a group is refused, and edits no longer fail because another group shares the name.

Tests should pin several cases. Saving Cash under E2 succeeds while E1 already has Cash. Saving it again under E1 with the same type throws DUPLICATE NAME. The same name with a different TYPE under one entity is accepted. Editing a row without renaming it passes. Two rows with the same name in one dataset are refused and nothing from that dataset reaches the table. The new availability method should return false for a name taken in the group, and true for the same name under another entity or when the row's own id is passed.

@@ -1,15 +1,18 @@
 /*
  * Saves and reads PLCodeMast rows, which are grouped by PLEntityId and split by TYPE. Rows of TYPE
  * 1 are returned by the parent and entity lists, and rows of type 2 by the code, NameK and salute
- * reads. post checks inside its transaction that no other live row already uses the name, then
- * tracks and updates the dataset. getPLCodeList serves lists from a static DataSet of type 2 rows
+ * reads. post checks inside its transaction that no other live row of the same PLEntityId and TYPE
+ * already uses a name being saved, and that the dataset does not repeat a name within such a group,
+ * then tracks and updates the dataset. getPLCodeList serves lists from a static DataSet of type 2 rows
  * that is loaded on first use and never reloaded by this class, so later saves do not appear in it
  * for the life of the process. Other reads query the table directly, several with
  * Settings.dbNoLockString after the table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Common;
 
 namespace DataAccess
@@ -36,8 +39,10 @@
 
         #region Add/Update PLCodeMast
         /// <summary>
-        /// Returns true after commit. A duplicate name throws an Exception with message DUPLICATE
-        /// NAME, and the catch rethrows each failure without wrapping it.
+        /// Returns true after commit. Every Plcodemast row that is not deleted has its name checked
+        /// against live rows of its own PLEntityId and TYPE and against the other rows being saved.
+        /// A duplicate throws an Exception with message DUPLICATE NAME, and the catch rethrows each
+        /// failure without wrapping it.
         /// </summary>
         public bool post(PlCodeMastDS plCodeMastDS, EntryEnum entry)
         {
@@ -50,10 +55,10 @@
                 using (IDbConnection conn = dataBase.GetConnection())
                 {
                     tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                    // The name check reads through tran and runs before anything is tracked or
+                    // The name checks read through tran and run before anything is tracked or
                     // written. On failure the throw skips Commit, and finally disposes the
                     // transaction.
-                    if (validatePlcodeName(plCodeMastDS.Tables["Plcodemast"].Rows[0], entry, tran, dataBase))
+                    if (validatePlcodeNames(plCodeMastDS.Tables["Plcodemast"], entry, tran, dataBase))
                     {
                         dataBase.TrackUpdate(plCodeMastDS, entry, tran, "Plcodemast", "PlcodemastId");
                         // Copies the first row's PlcodeName into the first LogMast row. Both
@@ -102,41 +107,89 @@
 
         #region Validation
         /// <summary>
-        /// Fails only when a non-empty name already belongs to a live row that is not the one being
-        /// saved. Any match fails a New entry, while an edit passes when the match is its own id.
-        /// Editing P1 named Cash passes if Cash belongs to P1 and fails if it belongs to P2. An
-        /// empty name is never checked.
-        /// </summary>
-        private bool validatePlcodeName(DataRow myPlcodeMastRow, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
-        {
-            bool validmsg = true;
-            if (myPlcodeMastRow["PlcodeName"].ToString() != string.Empty)
-            {
-                string existingTransPLCodemastID = getPlcodeMastIDByPlcodeName(myPlcodeMastRow["PlcodeName"].ToString(), tran, dataBase);
-                if ((existingTransPLCodemastID != null) && (existingTransPLCodemastID != string.Empty))
+        /// Checks every row of the table that is not deleted. Two rows of the dataset fail when
+        /// they share a non-empty name within the same PLEntityId and TYPE, compared without case
+        /// and trailing spaces, and each row must also pass validatePlcodeName against the database.
+        /// </summary>
+        private bool validatePlcodeNames(DataTable plcodeMastTable, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
+        {
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in plcodeMastTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
                 {
-                    if (entry == EntryEnum.New)
+                    continue;
+                }
+                string plcodeName = row["PlcodeName"].ToString();
+                if (plcodeName != string.Empty)
+                {
+                    string key = row["PLEntityId"].ToString() + "|" + row["TYPE"].ToString() + "|" + plcodeName.TrimEnd();
+                    if (!seenKeys.Add(key))
                     {
-                        validmsg = false;
-                    }
-                    else if (existingTransPLCodemastID != myPlcodeMastRow["PlcodemastId"].ToString())
-                    {
-                        validmsg = false;
+                        return false;
                     }
                 }
-            }
-            return validmsg;
+                if (!validatePlcodeName(row, entry, tran, dataBase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fails only when a non-empty name already belongs to a live row of the same PLEntityId
+        /// and TYPE that is not the one being saved. Any match fails a New entry, while an edit
+        /// leaves its own id out of the search. Editing P1 named Cash passes if Cash belongs only
+        /// to P1 in that group or to rows of another entity or type, and fails if P2 in the same
+        /// group also has it. An empty name is never checked.
+        /// </summary>
+        private bool validatePlcodeName(DataRow myPlcodeMastRow, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
+        {
+            string plcodeName = myPlcodeMastRow["PlcodeName"].ToString();
+            if (plcodeName == string.Empty)
+            {
+                return true;
+            }
+            string excludedId = null;
+            if (entry != EntryEnum.New)
+            {
+                excludedId = myPlcodeMastRow["PlcodemastId"].ToString();
+            }
+            string sqlString = buildDuplicateNameSql(plcodeName, myPlcodeMastRow["PLEntityId"], myPlcodeMastRow["TYPE"], excludedId);
+            return Convert.ToInt32(dataBase.ExecuteScalar(tran, CommandType.Text, sqlString)) == 0;
         }
         #endregion
 
         /// <summary>
-        /// Runs on the transaction's connection, so it works inside post's transaction. A null
-        /// scalar returns null, and when the name appears twice only the first id comes back.
-        /// </summary>
-        private string getPlcodeMastIDByPlcodeName(string plcodename, IDbTransaction tran, DataBase dataBase)
-        {
-            string sqlString = "SELECT PlcodemastId FROM Plcodemast " + Settings.dbNoLockString + " WHERE R = 0 AND Plcodename ='" + sqlText(plcodename) + "'";
-            return (string)dataBase.ExecuteScalar(tran, CommandType.Text, sqlString);
+        /// Builds a count of live rows that share the name within one PLEntityId and TYPE. A null
+        /// or DBNull entity or type matches rows where that column is null, and a non-null
+        /// excludedId leaves that row out of the count.
+        /// </summary>
+        private static string buildDuplicateNameSql(string plcodeName, object plEntityId, object type, string excludedId)
+        {
+            string sqlString = "SELECT COUNT(*) FROM Plcodemast " + Settings.dbNoLockString + " WHERE R = 0 AND Plcodename ='" + sqlText(plcodeName) + "'";
+            if (plEntityId == null || plEntityId == DBNull.Value)
+            {
+                sqlString += " AND PLEntityId IS NULL";
+            }
+            else
+            {
+                sqlString += " AND PLEntityId = '" + sqlText(plEntityId.ToString()) + "'";
+            }
+            if (type == null || type == DBNull.Value)
+            {
+                sqlString += " AND TYPE IS NULL";
+            }
+            else
+            {
+                sqlString += " AND TYPE = " + Convert.ToInt64(type, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+            if (excludedId != null)
+            {
+                sqlString += " AND PlcodemastId <> '" + sqlText(excludedId) + "'";
+            }
+            return sqlString;
         }
 
         #region getentityproperty
@@ -184,6 +237,29 @@
             }
             return string.Empty;
 
+        }
+
+        /// <summary>
+        /// Lets a screen test a name before post. Returns true when the name is empty or no other
+        /// live row of the same PLEntityId and TYPE uses it. Pass the row's own id when editing and
+        /// null or empty for a new row. This runs outside any transaction, so post still checks
+        /// again when saving.
+        /// </summary>
+        public bool isPlcodeNameAvailable(string plcodeName, string plEntityId, int type, string plcodemastId)
+        {
+            if (plcodeName == null || plcodeName == string.Empty)
+            {
+                return true;
+            }
+            string excludedId = (plcodemastId == null || plcodemastId == string.Empty) ? null : plcodemastId;
+            string sqlString = buildDuplicateNameSql(plcodeName, plEntityId, type, excludedId);
+            DataBase dataBase = new DataBase();
+            object obj;
+            using (IDbConnection conn = dataBase.GetConnection())
+            {
+                obj = dataBase.ExecuteScalar(conn, CommandType.Text, sqlString);
+            }
+            return Convert.ToInt32(obj) == 0;
         }
 
         #region getPlCodeParent
